Saving an edited work order does not require an order number. If the user clears the order number box, the row is updated with an empty order number. Spaces typed before or after the order number or batch number are also kept as they are. As a result, " GD001 " slips past the check that stops two orders sharing a number, and padded values end up in the table.

The save should refuse a blank or spaces-only order number, the same way it refuses the other required fields. It should also check and store both numbers without surrounding spaces, so the duplicate check compares what will really be written.

The save handler starts with a required-field check. That check covers `dTextBoxOrderSN`, `dTextBoxBatchNo`, `dTextBoxLineCode` and `dComboBoxProductInfo`, but not `dTextBoxOrderNo`. Clearing the order number therefore gets past it.

The next guard looks for other rows whose `OrderNo` equals the box text. With an empty box, it would only fire if some other row already had an empty order number, so normally it does not.

The guard after that matches on the serial and on the originally loaded `editedOrder.OrderNo`. The stored row still carries that original number, so this guard passes as well.

The entity is then built with `OrderNo = dTextBoxOrderNo.Text`, and the update writes an empty order number onto the row. The dialog closes with OK.

The same raw-text handling affects padding. If another row holds "GD001" and the user types " GD001 ", the duplicate query compares " GD001 " against the stored values. On a typical backend that finds nothing, so the padded value is saved next to the clean one. The table then holds two orders that a person reads as the same number. The batch number goes through the same path: `dTextBoxBatchNo.Text == ""` lets "   " through, and the padded text is stored as the batch number.

I want one trimmed value for each of the two hand-typed fields, computed once at the top of the handler. That value is used for the emptiness check, for the duplicate query, for the message that names the clashing number, and for the entity. If I only trimmed inside the query, the check would compare one string while the row received another, which is exactly the mismatch I am removing. Two locals, `orderNo` and `batchNo`, keep the four uses in agreement. FreeSql already takes the captured `dTextBoxOrderNo.Text` in the lambda, and a captured local string is handled the same way.

I deliberately do not trim `dTextBoxOrderSN`. That box is disabled, so its text is always the edited order's serial. The update is matched on `OrderSN` against the stored value, and altering it could make the update hit zero rows. The line code and the combo texts also stay as they are. The combos are split on spaces and resolved through `ProductManager.Select` and `WorkTeamManager.Select`, and the stored product code and name and the team code are written from those lookups rather than from the text. The serial-versus-original-number guard keeps using `editedOrder.OrderNo`, because it asks whether the stored row still matches what the form loaded. That question does not depend on what the user typed.

Here is how two inputs behave before and after. With the order number box empty, today the handler reaches the update and stores "" as `OrderNo`. After the change, `orderNo` is "", the first guard fires, and "请填写正确的工单信息！" is shown with the dialog left open. With " GD001 " typed while another serial already owns "GD001", today the duplicate query misses and the padded number is stored. After the change, the query compares "GD001", finds the other row, and shows "此工单编号已经存在工单表中！GD001". A padded but unique value such as " GD002 " is saved as "GD002".

Users can notice two differences. The clash message now appends the trimmed number rather than the raw box text. Stored order and batch numbers no longer carry surrounding spaces. Nothing changes for callers: the constructor is unchanged, and the dialog still returns OK only after a row is updated. The comment above the required-field check needs to say that the order number is now required and that the typed numbers are trimmed. The file header should mention the trimming too.

A test should open the form on an existing order, clear the order number, press save, and assert that the dialog stays open and the row keeps its original number. A second case should pad an order number that another row owns and expect the clash message. A third should save a padded unique number and read back the trimmed value together with a trimmed batch number.

@@ -1,7 +1,8 @@
 /*
  * Edits one stored work order in a modal dialog. The constructor loads the product and team lists,
- * then copies the given order into the controls. Save checks the fields and makes sure the order
- * number and serial do not clash with other rows. It then looks the product and team up again from
+ * then copies the given order into the controls. Save trims the typed order and batch numbers,
+ * checks the fields (the order number is required) and makes sure the order number and serial do
+ * not clash with other rows. It then looks the product and team up again from
  * their "code name" combo text, builds a new entity and updates the row that has the same OrderSN.
  * The dialog closes with OK only when at least one row is updated; Cancel closes it with nothing
  * written.
@@ -88,20 +89,24 @@
         /// <param name="e"></param>
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            // The order SN box is disabled in the designer, so its text is always the edited
-            // order's serial. An empty value here blocks the save.
-            if (dTextBoxOrderSN.Text == "" || dTextBoxBatchNo.Text == "" || dTextBoxLineCode.Text == "" || dComboBoxProductInfo.Text == "")
+            // The order and batch numbers are typed by hand, so surrounding spaces are dropped
+            // before they are checked, compared and stored. The order SN box is disabled in the
+            // designer, so its text is always the edited order's serial and is used as it stands.
+            string orderNo = dTextBoxOrderNo.Text.Trim();
+            string batchNo = dTextBoxBatchNo.Text.Trim();
+            // An empty value in any required box blocks the save, the order number included.
+            if (dTextBoxOrderSN.Text == "" || orderNo == "" || batchNo == "" || dTextBoxLineCode.Text == "" || dComboBoxProductInfo.Text == "")
             {
                 MessageBoxTips.Show("请填写正确的工单信息！", "消 息");
                 return;
             }
 
-            // Any other row with the same order number counts as a clash; the edited row is left
-            // out by its serial.
-            var select = Program.DBManager.Instance.Select<WorkOrder>().Where(a => a.OrderNo == dTextBoxOrderNo.Text && a.OrderSN != dTextBoxOrderSN.Text);
+            // Any other row with the same trimmed order number counts as a clash; the edited row
+            // is left out by its serial.
+            var select = Program.DBManager.Instance.Select<WorkOrder>().Where(a => a.OrderNo == orderNo && a.OrderSN != dTextBoxOrderSN.Text);
             if (select.Count() > 0)
             {
-                MessageBoxTips.Show("此工单编号已经存在工单表中！" + dTextBoxOrderNo.Text, "消 息");
+                MessageBoxTips.Show("此工单编号已经存在工单表中！" + orderNo, "消 息");
                 return;
             }
 
@@ -161,8 +166,8 @@
             WorkOrder workOrder = new WorkOrder
             {
                 OrderSN = dTextBoxOrderSN.Text,
-                OrderNo = dTextBoxOrderNo.Text,
-                BatchNo = dTextBoxBatchNo.Text,
+                OrderNo = orderNo,
+                BatchNo = batchNo,
                 ProductCode = product.Id,
                 ProductName = product.Name,
                 PackingRatio = product.RelationPackages,
